The boolean adjustment wrapper assumes that position 1 of an instrument adjustment always means the box is ticked. A setting whose adjustment is phrased the other way round, where position 0 is the state the user should see as ticked, shows backwards, and toggling a pair that disagrees settles both sides on the wrong value.

Let whoever creates a wrapper, for an instrument-level or a memory-level adjustment, say that the adjustment has the opposite sense. Checked side and toggling should then follow that sense. A missing side must still count as unchecked, and existing wrappers must behave exactly as today.

The wrapper turns a pair of adjustments into one checkbox-like value, and the meaning of that value is fixed in two places. GetIsChecked compares Position with the literal 1, and ToggleStatus both compares with 1 and writes literal 0s and 1s. Nothing passed at construction influences either. The constructor takes a name and hideWhenDisabled, and that is all a creator can say about the adjustment.

That works as long as position 1 is what the user thinks of as on. An adjustment can just as well be phrased negatively, so that position 0 is the state a positively worded checkbox should show as ticked. I have no particular adjustment in mind, but the wrapper is keyed by an arbitrary adjustment name, so it is reasonable for it to cope with either sense.

Take such an adjustment with right and left both at 0. Under the present lines neither side passes the test for 1, so CheckedSide is None and the box looks empty although both sides are in the state it is meant to show. ToggleStatus then writes 1 to both, and CheckedSide becomes Both. The display is the exact reverse of what is wanted at each step.

It is tempting to leave the wrapper alone and have the screen code negate what it reads. That breaks on a pair that disagrees. With right at 0 and left at 1, the present ToggleStatus sees left as the checked side and writes 0 to it, leaving both at 0. For a negatively phrased adjustment that means both ticked, while the rule for a mixed pair is that both end unticked. A caller that negates the reading afterwards cannot repair that, because the choice is made inside the toggle.

Negating the result inside GetIsChecked is the other short route, and it fails on a missing side. The method returns false for a null adjustment, so a plain negation would report an absent instrument as checked. With only a right instrument bound, CheckedSide would then claim Left or Both. The null test has to stay outside whatever the sense changes, so the thing to vary is the position being compared, not the answer.

So I keep two integers on the base class, the position that reads as checked and the position written to uncheck. They are 1 and 0 normally, 0 and 1 when the wrapper is told the adjustment is inverted. GetIsChecked compares against the first, and ToggleStatus writes one or the other. Int fields suit Position, since the present single-side branch already assigns it an int-valued conditional.

I considered letting the creator pass the two positions directly. That would cover adjustments with odd position numbers, but it also allows nonsense such as equal values, which would need checking, and the class describes itself as wrapping a boolean adjustment. A single flag says the one thing that is missing. It follows hideWhenDisabled as another bool in the constructor, so I document the parameter to keep two adjacent flags from being confused.

ToggleStatus needs more than swapped literals to stay readable. Its nested branches spell out each combination of enabled and checked, and each leaf would carry a field name in place of a number. The same outcome can be stated as one rule: if any enabled side is checked, uncheck the enabled sides that are checked; otherwise check every enabled side. Reading through GetIsChecked there also means the display and the toggle cannot drift apart on what checked means.

I have to be sure that rule matches the present branches for ordinary wrappers. Both enabled at 1 and 1 gives 0 and 0. At 1 and 0 only right is written, at 0 and 1 only left, and at 0 and 0 both become 1. With one enabled side, that side flips between 1 and 0. With none enabled nothing is written, and FireStatusChangedEvent still runs at the end. Right is still written before left whenever both are.

Positions other than 0 and 1 deserve a look. Today a right side at 2 with left at 1 counts as mixed: left goes to 0 and right is left at 2. The rule does the same, because it writes only to sides that read as checked when it is unticking. For an inverted wrapper, only 0 is checked and 2 is still unchecked, so in both senses exactly one position ticks the box.

Order of reading matters too. A write to Position can cause other code to run, so I work out which sides are enabled and checked before writing anything. The present code also makes its decision before the first write. If the rule read the left side after writing right, a linked pair could be judged on a half-finished state.

With the new lines, the inverted pair at 0 and 0 reads as Both, and one toggle writes 1 to each so it reads as None. The pair at 0 and 1 reads as Right, and a toggle writes 1 to the right only, leaving both at 1 and unticked. A disabled inverted side resting at 0 does read as checked in CheckedSide, which follows the existing rule that enabled state is not considered there.

Existing callers build the instrument wrapper from just a name and the memory wrapper from a name, an index and a hide flag. Those signatures all stay, and the new flag arrives only through longer overloads that default to the normal sense. The checkbox that consumes the wrapper takes its undo text from the adjustment itself, so for an inverted setting that wording still has to be checked when one is first used. The comments that equate 1 with checked need to say that this is the normal sense.

Tests should pin the full toggle table for the normal sense, including the mixed pairs and a side at 2, so the rewritten rule is held to the old results. The same table should run inverted, for both the instrument and the memory wrapper. Two further cases matter most: an inverted wrapper with one side null must not report that side as checked, and one with no enabled side must write nothing yet still raise StatusChanged.

@@ -5,7 +5,8 @@
  * inside one memory, and hands them to BindToAdjustments, which moves the position-attempt and
  * enabled-change subscriptions onto the new pair and raises StatusChanged. The status properties
  * are recomputed from the bound adjustments on every read, with a position of 1 meaning checked
- * and a null adjustment meaning absent. ToggleStatus writes positions and raises StatusChanged
+ * (or a position of 0, when the wrapper is created for an inverted adjustment) and a null
+ * adjustment meaning absent. ToggleStatus writes positions and raises StatusChanged
  * again so listeners re-read them.
  */
 using System;
@@ -36,13 +37,32 @@
         /// exists.
         /// </summary>
         private readonly bool _HideWhenDisabled;
+        /// <summary>
+        /// The only position that reads as checked, which is also the one written to check a side.
+        /// It is 1, or 0 for an inverted adjustment.
+        /// </summary>
+        private readonly int _CheckedPosition;
+        /// <summary>
+        /// The position written to uncheck a side. It is 0, or 1 for an inverted adjustment.
+        /// </summary>
+        private readonly int _UncheckedPosition;
 
         private WeakMulticastDelegate<EventHandler> _StatusChanged = null;
 
-        public BooleanAdjustmentWrapper(string adjustmentName, bool hideWhenDisabled)
+        public BooleanAdjustmentWrapper(string adjustmentName, bool hideWhenDisabled) : this(adjustmentName, hideWhenDisabled, false) { }
+
+        /// <param name="adjustmentName">Key used to look up each side's adjustment.</param>
+        /// <param name="hideWhenDisabled">True to report not visible while no side is enabled.</param>
+        /// <param name="inverted">
+        /// True when the adjustment has the opposite sense to the checkbox, so that position 0
+        /// means checked and position 1 means unchecked.
+        /// </param>
+        public BooleanAdjustmentWrapper(string adjustmentName, bool hideWhenDisabled, bool inverted)
         {
             _AdjustmentName = adjustmentName;
             _HideWhenDisabled = hideWhenDisabled;
+            _CheckedPosition = inverted ? 0 : 1;
+            _UncheckedPosition = inverted ? 1 : 0;
         }
 
         public abstract void BindToInstruments(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument);
@@ -122,8 +142,9 @@
         {
             get
             {
-                // Example: right at position 1 and left at 0 gives Right; both at 1 gives Both;
-                // neither bound gives None. Enabled state is not considered here.
+                // Example: right at position 1 and left at 0 gives Right, or Left when inverted;
+                // both at 1 gives Both, or None when inverted; neither bound always gives None.
+                // Enabled state is not considered here.
                 Side checkedSide = Side.None;
 
                 if (GetIsChecked(_RightAdjustment))
@@ -149,8 +170,9 @@
 
         private bool GetIsChecked(IAdjustment adjustment)
         {
-            // Only the value 1 counts as checked; any other position reads as unchecked.
-            return adjustment != null && adjustment.Position == 1;
+            // Only the checked position counts as checked; any other position reads as unchecked.
+            // A missing side is never checked, not even for an inverted adjustment.
+            return adjustment != null && adjustment.Position == _CheckedPosition;
         }
 
         public bool Visible
@@ -187,56 +209,45 @@
         }
 
         /// <summary>
-        /// Toggles only enabled sides. With both enabled, a mixed state (one at 1, the other not)
+        /// Toggles only enabled sides. With both enabled, a mixed state (one checked, the other not)
         /// clears the checked side so both end unchecked; both unchecked becomes both checked, and
         /// both checked becomes both unchecked. With one side enabled only that side flips. With
         /// neither enabled no position changes, yet StatusChanged is still raised.
         /// </summary>
         public void ToggleStatus()
         {
-            if (GetIsEnabled(_RightAdjustment))
-            {
-                if (GetIsEnabled(_LeftAdjustment))
-                {
-                    //Here we have two options - both are Checked or both are Unchecked.  That's it based on our requirements
-                    if (_RightAdjustment.Position == 1)
-                    {
-                        if (_LeftAdjustment.Position == 1)
-                        {
-                            _RightAdjustment.Position = 0;
-                            _LeftAdjustment.Position = 0;
-                        }
-                        else
-                        {
-                            // Right was 1 and left was not, so clearing right leaves both at 0.
-                            _RightAdjustment.Position = 0;
-                        }
-                    }
-                    else if (_LeftAdjustment.Position == 1)
-                    {
-                        _LeftAdjustment.Position = 0;
-                    }
-                    else
-                    {
-                        _RightAdjustment.Position = 1;
-                        _LeftAdjustment.Position = 1;
-                    }
-                }
-                else
-                {
-                    //If it's enabled and the other isn't, it has to be the adjustment referenced here so we can just toggle it
-                    _RightAdjustment.Position =
-                        (_RightAdjustment.Position == 1
-                            ? 0
-                            : 1);
-                }
-            }
-            else if (GetIsEnabled(_LeftAdjustment))
-            {
-                _LeftAdjustment.Position =
-                    (_LeftAdjustment.Position == 1
-                        ? 0
-                        : 1);
+            // Everything is read before the first write, so writing one side cannot alter what is
+            // decided for the other.
+            bool rightEnabled = GetIsEnabled(_RightAdjustment);
+            bool leftEnabled = GetIsEnabled(_LeftAdjustment);
+            bool rightChecked = rightEnabled && GetIsChecked(_RightAdjustment);
+            bool leftChecked = leftEnabled && GetIsChecked(_LeftAdjustment);
+
+            //Here we have two options - both are Checked or both are Unchecked.  That's it based on our requirements
+            if (rightChecked || leftChecked)
+            {
+                // A side that is already unchecked keeps its position.
+                if (rightChecked)
+                {
+                    _RightAdjustment.Position = _UncheckedPosition;
+                }
+
+                if (leftChecked)
+                {
+                    _LeftAdjustment.Position = _UncheckedPosition;
+                }
+            }
+            else
+            {
+                if (rightEnabled)
+                {
+                    _RightAdjustment.Position = _CheckedPosition;
+                }
+
+                if (leftEnabled)
+                {
+                    _LeftAdjustment.Position = _CheckedPosition;
+                }
             }
 
             FireStatusChangedEvent();
@@ -253,6 +264,11 @@
 
         public BooleanInstrumentAdjustmentWrapper(string adjustmentName, bool hideWhenDisabled) : base(adjustmentName, hideWhenDisabled) { }
 
+        /// <summary>
+        /// Pass true for inverted when position 0 of the adjustment means checked.
+        /// </summary>
+        public BooleanInstrumentAdjustmentWrapper(string adjustmentName, bool hideWhenDisabled, bool inverted) : base(adjustmentName, hideWhenDisabled, inverted) { }
+
         public override void BindToInstruments(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
             IAdjustment rightAdjustment = rightInstrument != null ? rightInstrument.Adjustments[_AdjustmentName] : null;
@@ -271,7 +287,12 @@
 
         public BooleanMemoryAdjustmentWrapper(string adjustmentName, int memoryIndex) : this(adjustmentName, memoryIndex, false) { }
 
-        public BooleanMemoryAdjustmentWrapper(string adjustmentName, int memoryIndex, bool hideWhenDisabled) : base(adjustmentName, hideWhenDisabled)
+        public BooleanMemoryAdjustmentWrapper(string adjustmentName, int memoryIndex, bool hideWhenDisabled) : this(adjustmentName, memoryIndex, hideWhenDisabled, false) { }
+
+        /// <summary>
+        /// Pass true for inverted when position 0 of the adjustment means checked.
+        /// </summary>
+        public BooleanMemoryAdjustmentWrapper(string adjustmentName, int memoryIndex, bool hideWhenDisabled, bool inverted) : base(adjustmentName, hideWhenDisabled, inverted)
         {
             _MemoryIndex = memoryIndex;
         }
